A brand can carry a primary, a secondary and a tertiary database id, yet it resolves only the primary one to its database entry. Anyone needing the fallback databases has to hold the lookup and repeat the null handling themselves. Let a brand give its secondary and tertiary databases as readily as its primary, under the same rules for missing values. What the primary gives today must not change.

Today Db is the only property that turns an id into an entry. It returns null when _dbDict or PrimaryDatabaseId is null, and otherwise indexes _dbDict by that id. The object already holds what the other two need: its copying constructor keeps the lookup and copies every settable property, and the model converter handles SecondaryDatabaseId and TertiaryDatabaseId beside the primary id. What is missing is a way to read them as databases, because the lookup is a private detail and the expression in Db is tied to one id.

I want two sibling properties, SecondaryDb and TertiaryDb, with the rule itself moved into a private FindDb that takes the id. Copying the conditional twice would also work, but then three expressions would have to agree on what a missing lookup means. A public method taking an id or a rank would be more general than needed, and it would read differently from Db, which callers already treat as a plain property. A fallback from one database to the next inside Db is tempting, but it would change what Db returns and hide a missing primary, so each property answers only for its own id.

Take a lookup holding entries 3 and 5, and a brand with primary id 3, secondary id 5 and no tertiary id. At present Db gives entry 3, and entry 5 cannot be had from the brand at all. Afterwards Db still gives entry 3, SecondaryDb gives entry 5 and TertiaryDb gives null. With no lookup, all three give null whatever the ids are.

The awkward case is an id that the lookup does not contain. Db throws KeyNotFoundException there, and I keep that for all three. Returning null for the new ones would make a stale id look the same as an unset one, and the siblings would follow different rules. The cost is that anything walking all public properties, such as a serializer, would now also read the two new getters, so a stale secondary or tertiary id could surface there. Db already carries that risk for the primary id, but it still has to be checked whether a brand is ever serialized with its lookup attached. The comments that speak of Db alone as the computed database, or of the lookup as kept for Db, need to cover the wider set.

A test should build a brand through the copying constructor with three different ids and check that each property returns its own entry, since a mixed-up id is the likeliest slip. It should also pin null for an unset id, null for all three without a lookup, and KeyNotFoundException for an unknown id on each property. Changing SecondaryDatabaseId after construction should be reflected at the next read, because nothing is stored.

@@ -1,8 +1,8 @@
 /*
  * Brand record that serves as a plain form model and, through its copying constructor, as a
  * wrapper bound to a lookup of databases keyed by id. Data annotations make the name and the five
- * URL fields required. Db and LogoUrl are worked out from other properties on each read and are
- * never stored.
+ * URL fields required. Db, SecondaryDb, TertiaryDb and LogoUrl are worked out from other
+ * properties on each read and are never stored.
  */
 namespace App_ConsoleDx.Models;
 
@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// Copies every settable property from the given brand and keeps the lookup for Db. A null
+    /// Copies every settable property from the given brand and keeps the database lookup. A null
     /// brand throws NullReferenceException. The BrandFeatures list is shared by reference, not
     /// duplicated, so edits to it show in both objects.
     /// </summary>
@@ -62,11 +62,28 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Looks up PrimaryDatabaseId in the lookup on each read. It returns null if either the lookup
-    /// or the id is missing; otherwise it returns that entry, e.g. id 3 gives _dbDict[3]. An id
-    /// absent from the lookup throws KeyNotFoundException.
+    /// The entry for PrimaryDatabaseId, looked up on each read by the rules of FindDb.
     /// </summary>
-    public DaltatixDatabase Db => _dbDict == null || PrimaryDatabaseId is null ? null : _dbDict[(short)PrimaryDatabaseId];
+    public DaltatixDatabase Db => FindDb(PrimaryDatabaseId);
+
+    /// <summary>
+    /// The entry for SecondaryDatabaseId, looked up on each read by the rules of FindDb. It does
+    /// not fall back to another database when the id is missing.
+    /// </summary>
+    public DaltatixDatabase SecondaryDb => FindDb(SecondaryDatabaseId);
+
+    /// <summary>
+    /// The entry for TertiaryDatabaseId, looked up on each read by the rules of FindDb. It does
+    /// not fall back to another database when the id is missing.
+    /// </summary>
+    public DaltatixDatabase TertiaryDb => FindDb(TertiaryDatabaseId);
+
+    /// <summary>
+    /// Returns null if either the lookup or the id is missing; otherwise it returns that entry,
+    /// e.g. id 3 gives _dbDict[3]. An id absent from the lookup throws KeyNotFoundException.
+    /// </summary>
+    private DaltatixDatabase FindDb(short? databaseId) =>
+        _dbDict == null || databaseId is null ? null : _dbDict[(short)databaseId];
 
     /// <summary>
     /// Plain concatenation: ContentFolderUrl "cdn/brand1" gives "cdn/brand1/logo.png", and a null
